Killing a packaged process reports success too early. When the package checks pass, the method asks the process to terminate and immediately logs "process killed" and returns true. It never confirms that the process has actually gone. A caller that kills a process and then acts on that result can run while the old process is still shutting down.

I'd like callers to be able to ask the kill to wait, up to a limit they choose, until the process has really exited. It should report failure if the process is still running when the time is up. Existing callers that pass only a pid should behave exactly as they do now.

Today `KillProcessInPackage(int pid)` runs its chain of checks: the diagnostics lookup, the packaged check, the non-empty app entry list and the family-name comparison. It then looks up the process with `Process.GetProcessById`, calls `process.Kill()`, logs "process killed" and returns true. `Kill` only starts termination. The target can still be running for a while afterwards, for example while the OS tears down its handles or while it finishes a write. So a true result today means "the kill was requested", not "the process is gone", and the log message claims more than the code knows.

That matters to any caller that acts on the result. One caller already stores the result in `bool killed` after passing just a pid. If the next step is to start a replacement or touch files the old process held, the true can arrive before the old process has ended.

What I want is an opt-in wait. The natural tool is `Process.WaitForExit(int)`, which blocks for up to the given number of milliseconds. It returns true once the process has exited, and also right away if it has already exited. It returns false if the time runs out. The `process` variable is still in scope after `Kill()`, so the wait can sit directly after the kill inside the same try block.

To keep existing callers unchanged, I'll add an optional `int exitTimeoutMs = 0` parameter rather than change the meaning of the current signature. With 0 the method takes exactly today's path: kill, log "process killed", return true. A call like `KillProcessInPackage(pid)` therefore compiles and behaves as before, with the same log text and the same result. I thought about adding a separate method that kills and waits. That would either duplicate the whole precondition chain or force a refactor of it, only to differ in the last three lines. An optional parameter keeps one code path and one set of checks.

I'm using milliseconds as an int instead of a `TimeSpan` because `WaitForExit` takes an int, and the file already expresses its only other delay as a bare millisecond count (`Task.Delay(2000)`). That keeps the new value in the same units as the call it feeds.

Negative values need a decision. `WaitForExit(-1)` means wait forever. Passing a negative timeout through could hang the calling thread indefinitely on a process that refuses to die, which is the opposite of what a bounded wait is for. Treating negative values as "no wait" would silently hide a caller mistake. So I'll reject them up front: log an error naming the value and return false before the diagnostics lookup or any other check runs. Nothing gets killed in that case, which is the safest outcome for a call that was malformed.

When the wait times out, the method returns false and logs an error with the pid and the timeout. The kill has been requested but not confirmed, and the caller asked for confirmation, so false is honest. Returning true here would bring back exactly the problem this change is meant to remove. When the wait succeeds, I'll log "process killed and exited". That way the log shows whether the confirmed path was taken, while the plain "process killed" line stays reserved for the unconfirmed default.

Exceptions need a look too. `WaitForExit` can throw `Win32Exception` if the wait cannot be set up. The existing catch filter already covers `System.ComponentModel.Win32Exception` as well as `InvalidOperationException` and the other listed types. So a failure during the wait ends up in the same "Cannot kill process" log and false result as a failure during the kill. No new catch clause is needed.

I'm deliberately not touching the rest of the method. The package checks, their log messages and their order stay as they are. The `GetProcessById` lookup and its null check stay, and the kill itself is unchanged. The new parameter only affects what happens after `Kill()` returns, plus the single upfront rejection of negative values.

The doc comment on the method currently describes only the checks and the false-on-failure rule. I'll extend it to state the default, what a positive timeout does, and that a negative timeout is rejected. The file header lists "killing a process only when it belongs to this app's package" among the class's jobs, so it should mention the optional wait too.

An example shows the difference. Take a pid that belongs to our package, and a process that hangs for longer than a second after the kill request. Today `KillProcessInPackage(pid)` returns true immediately and logs "process killed". Under the new code, the same call with no timeout gives the same result and the same log line. With `KillProcessInPackage(pid, 1000)`, the method waits for 1000 ms and then logs "Process {pid} did not exit within 1000ms after being killed." before returning false. If the process instead exits 200 ms after the kill, the same call returns true after roughly 200 ms and logs "process killed and exited".

A second example is a caller passing -1. Today that parameter does not exist. After the change, the method logs "Cannot kill process: invalid exit timeout -1ms." and returns false without killing anything, rather than risking an unbounded wait.

A test should pin down four things. A call with only a pid returns true right after the kill request, as today. A positive timeout against a process that exits promptly returns true. A positive timeout against a process that ignores termination long enough returns false. A negative timeout returns false and leaves the target process running. The tests should also check that a pid from outside the package still returns false whatever timeout is given, because the package checks run before any of the new logic that comes after the kill.

@@ -1,7 +1,8 @@
 /*
  * Sets up process-level behaviour for the client: tightening the current process's access rights,
  * checking that a call runs on the main thread, killing a process only when it belongs to this
- * app's package, and routing launches through a single-instance IPC window. A launch first calls
+ * app's package (optionally waiting until it has exited), and routing launches through a
+ * single-instance IPC window. A launch first calls
  * InitSingleInstanceIpc. That call creates or fails to create the shared instance window, which is
  * kept in _singletonWindow. SetStringMessageHandler later attaches to that window.
  * InitMainThreadVerifier must run on the main thread before VerifyMainThread can tell threads
@@ -183,9 +184,20 @@
         /// Kills the process only after it is found through the diagnostics API, is packaged, and
         /// every app entry for it has this package's family name; any failed check logs and returns
         /// false.
-        /// </summary>
-        public bool KillProcessInPackage(int pid)
-        {
+        /// With the default exitTimeoutMs of 0 the kill is only requested and true means the request
+        /// was made. A positive exitTimeoutMs waits up to that many milliseconds for the process to
+        /// exit and returns false if it is still running then. A negative value is rejected before
+        /// any check runs, so nothing is killed.
+        /// </summary>
+        public bool KillProcessInPackage(int pid, int exitTimeoutMs = 0)
+        {
+            // A negative value would make WaitForExit wait forever, so it is refused outright.
+            if (exitTimeoutMs < 0)
+            {
+                Logger.Log(level_enum.Error, $"Cannot kill process: invalid exit timeout {exitTimeoutMs}ms.");
+                return false;
+            }
+
             try
             {
                 ProcessDiagnosticInfo processDiagnostics = ProcessDiagnosticInfo.TryGetForProcessId((uint)pid);
@@ -228,7 +240,23 @@
                     return false;
                 }
                 process.Kill();
-                Logger.Log($"process killed");
+
+                // Kill only starts termination; without a timeout the caller gets true as soon as
+                // the request is made.
+                if (exitTimeoutMs == 0)
+                {
+                    Logger.Log($"process killed");
+                    return true;
+                }
+
+                // A process that has already exited makes WaitForExit return true at once.
+                if (!process.WaitForExit(exitTimeoutMs))
+                {
+                    Logger.Log(level_enum.Error, $"Process {pid} did not exit within {exitTimeoutMs}ms after being killed.");
+                    return false;
+                }
+
+                Logger.Log($"process killed and exited");
                 return true;
             }
             catch ( Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception || ex is NotSupportedException)
